A charred warrior's march takes a while to build, but it disappears completely the moment the monster has no current target. If the target drops out for a single check, the warrior falls from full march to nothing and has to build everything again. That makes the march easy to shake off and its speed jumpy. After losing its target, a warrior should lose the march gradually, at the pace it was gained, and continue from whatever is left if it finds a target again. Warlord minions should wind down from full march. When marching is no longer allowed at all, the march should still end at once.

The march depends on a single timestamp. While a warrior has a target, `Since` holds the start of the fight and the percentage follows from the time elapsed. On any check where `fighting` is false, `Since` goes back to -1 and the status effect is removed. Nothing records how much march had been built, so a target missing for one check costs as much as a fight that ended long ago. `Tick` is called from the game side with exceptions swallowed, so nothing else there is likely to smooth this over.

With the values from the existing comment, `MarchEvery` 2, `MarchPer` 5 and `MarchMax` 25, a warrior with a target for 20 s is at 25%. If the target is missing for one check and then returns, the present lines take it to 0, restart the clock, and need another 10 s to reach 25% again. With the new lines the first check without a target still holds five steps, and if the target is back before 2 s have passed, the warrior carries on at 25%.

The simplest remedy is a short grace period before the reset. I decide against it because it only moves the cliff: a warrior keeps everything until the limit and then loses it all, and I would need a new number for the limit. Running down one step per `MarchEvery` seconds reuses the settings that already shape the march, so anyone who tunes the build-up gets a matching run-down.

I also don't want to do this by shifting `Since` backwards to represent the march that is left. Subtracting a multiple of the interval from a float time and flooring the quotient later can come out one step short. Instead the state keeps a whole number of steps held when the target was last gained or lost, the time of that change, and which direction the count is moving. `Now` derives the current count from those three. The cost is that progress inside an unfinished step is forgotten at each change, so a target that flickers faster than the interval holds the march level without growing it. I find that acceptable.

The count needs a ceiling while it grows. The present code lets steps climb without limit and caps only the percentage, which is harmless when everything is thrown away afterwards. With a run-down, a long fight would otherwise leave a surplus that keeps the march at maximum long after the target is gone. `Top` rounds up, so a `MarchMax` of 12 with a `MarchPer` of 5 gives three steps, and the run-down goes 12, 10, 5, 0. If `MarchPer` is zero, `Top` is zero, and a warlord's march simply ends when its target is lost, as it does now.

Warlords need their own handling because they get the full percentage whatever their step count. If one loses its target early in a fight, its own count may be zero, and the march would vanish just as before. So when a marching warlord loses its target, the run-down starts from `Top`. On gaining a target I leave the count as it is, so a listed warrior that later leaves the group mid-fight doesn't keep a full march it never built.

Losing the target is different from losing the right to march. `fighting` currently combines the two, so I separate them. With `RelentlessMarch` off and no warlord status, the steps are cleared and the effect is removed on that same check. The branch that strips both effects from monsters that no longer qualify must clear the count as well, or an old march could reappear when they qualify again. The file header and the description of the state also need to match the new behaviour.

A test should pin the interrupted case above, and a partial one: 7.5 s with a target gives 15%, then 4.5 s without one leaves 5%, and 2 s after a new target appears it is 10%. Under the present lines those last two values are 0 and 5%. It should also check that a 20 s fight takes no longer to run down than a 10 s one, that a warlord runs down from `MarchMax`, and that switching `RelentlessMarch` off ends an ordinary warrior's march at once.

@@ -1,6 +1,7 @@
 /*
  * Each monster tick gives listed charred warriors two effects. SE_ZallaRex_March is a speed buff
- * that grows while they have a target, and SE_ZallaRex_DamnedFury is added below a health
+ * that grows while they have a target and runs down after they lose it, and
+ * SE_ZallaRex_DamnedFury is added below a health
  * threshold. Listed minions within range of a living Fader become a "warlord" group and get full
  * march and fury at once. A small State is kept per MonsterAI in a weak table. A Harmony prefix
  * and postfix pair on SEMan.ApplyStatusEffectSpeedMods then stops a non-player with fury from
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// On marks a listed warrior and Minion a listed minion. Warlord caches the last Fader
-        /// search. Next and NextLook are the times of the next tick and the next search. Since is
-        /// when the current fight began, or -1 when not fighting.
+        /// search. Next and NextLook are the times of the next tick and the next search. Marching
+        /// is whether the last check had a target to march on, Since is when that last changed and
+        /// Steps is the number of march steps held at that moment.
         /// </summary>
         private sealed class State
         {
@@ -27,7 +29,23 @@
             public bool Warlord;
             public float Next;
             public float NextLook;
-            public float Since = -1f;
+            public bool Marching;
+            public int Steps;
+            public float Since;
+
+            // Steps needed to reach MarchMax, or 0 when a step adds nothing.
+            public static int Top()
+            {
+                float per = Mathf.Max(0f, MonsterAbilities.MarchPer.Value);
+                return per > 0f ? Mathf.CeilToInt(Mathf.Max(0f, MonsterAbilities.MarchMax.Value) / per) : 0;
+            }
+
+            // Every MarchEvery seconds adds a step while marching, up to Top, and takes one after.
+            public int Now()
+            {
+                int passed = Mathf.FloorToInt((Time.time - Since) / Mathf.Max(0.1f, MonsterAbilities.MarchEvery.Value));
+                return Marching ? Mathf.Min(Steps + passed, Top()) : Mathf.Max(0, Steps - passed);
+            }
         }
 
         /// <summary>
@@ -100,7 +118,8 @@
             if (!warlord && (!s.On || MonsterControl.Stars(c) < MonsterAbilities.CharredWarriorLevel.Value))
             {
                 SEMan off = c.GetSEMan();
-                s.Since = -1f;
+                s.Steps = 0;
+                s.Marching = false;
                 if (off != null && off.HaveStatusEffect(SE_ZallaRex_March.Hash)) off.RemoveStatusEffect(SE_ZallaRex_March.Hash, true);
                 if (off != null && off.HaveStatusEffect(SE_ZallaRex_DamnedFury.Hash)) off.RemoveStatusEffect(SE_ZallaRex_DamnedFury.Hash, true);
                 return;
@@ -108,23 +127,32 @@
 
             SEMan sem = c.GetSEMan();
 
-            // A march needs either the RelentlessMarch setting or warlord status, and in both
-            // cases a current target.
-            bool fighting = sem != null && ((MonsterAbilities.RelentlessMarch.Value || warlord) && ai.GetTargetCreature() != null);
-            if (!fighting)
-            {
-                s.Since = -1f;
+            // A march needs either the RelentlessMarch setting or warlord status and ends at once
+            // without them. Losing only the target lets it run down step by step.
+            bool allowed = sem != null && (MonsterAbilities.RelentlessMarch.Value || warlord);
+            bool fighting = allowed && ai.GetTargetCreature() != null;
+            if (!allowed)
+            {
+                s.Steps = 0;
+                s.Marching = false;
+            }
+            else if (fighting != s.Marching)
+            {
+                // A warlord marches at full strength, so its run-down starts from there.
+                s.Steps = warlord && s.Marching ? State.Top() : s.Now();
+                s.Marching = fighting;
+                s.Since = Time.time;
+            }
+            // The march changes in whole steps; for example MarchEvery 2, MarchPer 5 and
+            // MarchMax 25 give 7.5 s → 3 steps → 15%, then 4.5 s without a target → 1 step → 5%.
+            float pct = Mathf.Min(s.Now() * Mathf.Max(0f, MonsterAbilities.MarchPer.Value), Mathf.Max(0f, MonsterAbilities.MarchMax.Value));
+            if (warlord && fighting) pct = Mathf.Max(0f, MonsterAbilities.MarchMax.Value);
+            if (!fighting && pct <= 0f)
+            {
                 if (sem.HaveStatusEffect(SE_ZallaRex_March.Hash)) sem.RemoveStatusEffect(SE_ZallaRex_March.Hash, true);
             }
             else
             {
-                if (s.Since < 0f) s.Since = Time.time;
-                float per = Mathf.Max(0.1f, MonsterAbilities.MarchEvery.Value);
-                // The march grows in whole steps; for example MarchEvery 2, MarchPer 5 and
-                // MarchMax 25 give 7.5 s → 3 steps → 15%, and 20 s → 50% capped to 25%.
-                int steps = Mathf.FloorToInt((Time.time - s.Since) / per);
-                float pct = Mathf.Min(steps * Mathf.Max(0f, MonsterAbilities.MarchPer.Value), Mathf.Max(0f, MonsterAbilities.MarchMax.Value));
-                if (warlord) pct = Mathf.Max(0f, MonsterAbilities.MarchMax.Value);
                 SE_ZallaRex_March m = sem.GetStatusEffect(SE_ZallaRex_March.Hash) as SE_ZallaRex_March;
                 // The effect is added only once pct is above zero, so the first step adds nothing;
                 // an existing effect is always updated through Set.
